The position class works on one position at a time. A screen that wants to delete several positions, or view the permissions of several together, has to loop itself and join the tables, and when a call fails the message names only the procedure, not the position. Please let callers hand over a list of codes for both operations and get one table back, with each row showing the code it was fetched for. Take repeated codes once, in list order. Stop at the first failure and name that code; earlier deletions stand. An empty list gives no rows. Single-code calls stay as they are.

The class is a thin layer over four stored procedures. As its header says, each method fills a list of parameters, runs one procedure through a new clsDB_Helper and returns the DataTable that comes back. DanhSacPQTheoChucVu takes a single smaChucVu string, and the deletion wrapped around pr_DM_CHUCVU_Xoa works the same way on a single code. Nothing here accepts more than one position, so any work across several positions is left to the caller.

That burden is larger than a loop. The caller has to join the tables, and once they are joined, nothing guarantees that a row still says which position it belongs to, because that depends on what each procedure happens to select. Failure is worse. The exception text is fixed, for example "pr_DM_CHUCVU_Xoa::Error occured.", so a caller who loses track of the loop variable cannot tell which position stopped the run. The position form today reads the list with DanhSach and asks for permissions with one machucvu, so it is the natural place to want this next.

I want two new public methods, XoaNhieu and DanhSacPQTheoNhieuChucVu, rather than overloads of the existing names. An overload taking a sequence of strings next to one taking a string makes a literal null argument ambiguous, and a deletion that touches many records deserves a name that says so. The existing signatures are not touched, so the form's calls to DanhSach and DanhSacPQTheoChucVu compile and behave as before.

The other obvious route is to send all the codes to the database in one string and let a procedure split them. That needs procedures to change on the server, which this class cannot do alone, so I repeat the single-code methods instead. The cost is one round trip per code, which is acceptable for positions picked by hand on a screen. It also means there is no transaction around the whole list: each deletion stands by itself, and the summary on XoaNhieu says so, since a caller would otherwise be entitled to assume all or nothing.

Both methods need the same loop, so it lives in one private helper, ChayTheoDanhSachMa, which receives the procedure name, the codes and the single-code method to run. It first copies the distinct codes into a list, keeping the order in which they first appear. Dropping repeats matters for permissions, where asking twice for one position would double its rows. Copying before the first call matters for deletion, because the sequence may be a lazy query over data that changes while the deletions run.

I compare codes exactly, without trimming or folding case. The server's collation may well treat "cv01" and "CV01" as the same position, but that is a guess from here, and wrongly dropping a code that really is different would be worse than running one call too many. A caller who passes both spellings gets both calls.

To keep the origin of each row, the helper adds a column to each returned table, fills it with the code in use and then merges the table into the total. The column name is a public constant, CotMaYeuCau, with the value "MaChucVuYeuCau". I avoid plain "MaChucVu" because the procedures may well select a column of that name already, and adding a second one throws. The total starts out with this column, so an empty list gives a table with one column and zero rows instead of one without any schema, and a grid can bind to it either way. AcceptChanges after filling the column keeps the freshly read rows from looking modified.

DataTable.Merge appends rows when no primary key is set, and that is probably the case for tables coming out of ExcuteStore. If the helper does set keys, rows from two positions with equal keys would replace one another, so this still has to be checked in clsDB_Helper before relying on it.

Take deletion of "CV01", "CV02", "CV02", "CV03" where the second position is refused by the database. A hand-written loop today ends with "pr_DM_CHUCVU_Xoa::Error occured." and no code. With the new method CV01 is deleted, CV02 fails, CV03 is never attempted, and the message reads "pr_DM_CHUCVU_Xoa::Error occured. MaChucVu=CV02". Its inner exception is the one thrown by the single call, which in turn holds the database cause. For permissions, if "CV01" yields two rows and "CV02" yields three, the result has five rows, the first two marked CV01 and the last three marked CV02.

Tests should pin down the order of the rows, the code marked on each of them, the single call for a repeated code, the zero-row table for an empty list, and the message together with the untouched later codes when a middle one fails. They need a database with these procedures, since clsDB_Helper is created inside the methods. The header comment also needs correcting: it speaks of one procedure per method, which no longer describes every method, and its account of failures should mention the code that the list methods add.

@@ -1,9 +1,12 @@
 /*
- * Calls four stored procedures, one per method, each time by filling a list of named
+ * Calls four stored procedures, one per single-call method, each time by filling a list of named
  * SqlParameters, passing it with the procedure name to a new clsDB_Helper via ExcuteStore, and
  * returning the DataTable that call yields. No fields are kept between calls, so the methods are
  * independent and can run in any order. A failure is rethrown as a new Exception whose message
  * names the procedure and whose inner exception holds the cause.
+ * XoaNhieu and DanhSacPQTheoNhieuChucVu repeat a single-call method for a list of codes and join
+ * the tables. Their exception also names the failing code, and its inner exception is the one
+ * thrown by the single call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
   public  class clsDM_ChucVu_Append : clsDBInteractionTaiSan
     {
+        /// <summary>
+        /// Column that the list methods add to their result: the code each row was fetched for.
+        /// </summary>
+        public const string CotMaYeuCau = "MaChucVuYeuCau";
+
         public DataTable DanhSach()
         {
             try
@@ -70,6 +78,14 @@
                 throw new Exception("pr_DM_CHUCVU_Xoa::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Runs Xoa once for each distinct code, in list order. Stops at the first failure, and
+        /// the deletions already made are not undone.
+        /// </summary>
+        public DataTable XoaNhieu(IEnumerable<string> dsMaChucVu)
+        {
+            return ChayTheoDanhSachMa("pr_DM_CHUCVU_Xoa", dsMaChucVu, Xoa);
+        }
         public DataTable DanhSacPQTheoChucVu(string smaChucVu)
         {
             try
@@ -88,6 +104,44 @@
                 throw new Exception("pr_PQ_PhanQuyen_DanhSacPQTheoChucVu::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Joins the permissions of each distinct code, in list order, into one table.
+        /// </summary>
+        public DataTable DanhSacPQTheoNhieuChucVu(IEnumerable<string> dsMaChucVu)
+        {
+            return ChayTheoDanhSachMa("pr_PQ_PhanQuyen_DanhSacPQTheoChucVu", dsMaChucVu, DanhSacPQTheoChucVu);
+        }
+        private DataTable ChayTheoDanhSachMa(string tenThuTuc, IEnumerable<string> dsMa, Func<string, DataTable> thaoTac)
+        {
+            // The whole list is read before the first call, because it may be a query over data
+            // that the calls themselves change.
+            List<string> dsMaKhacNhau = new List<string>();
+            foreach (string ma in dsMa)
+            {
+                if (!dsMaKhacNhau.Contains(ma))
+                    dsMaKhacNhau.Add(ma);
+            }
+
+            DataTable dtTong = new DataTable();
+            dtTong.Columns.Add(CotMaYeuCau, typeof(string));
+            foreach (string ma in dsMaKhacNhau)
+            {
+                try
+                {
+                    DataTable dt = thaoTac(ma);
+                    dt.Columns.Add(CotMaYeuCau, typeof(string));
+                    foreach (DataRow dr in dt.Rows)
+                        dr[CotMaYeuCau] = ma;
+                    dt.AcceptChanges();
+                    dtTong.Merge(dt);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(tenThuTuc + "::Error occured. MaChucVu=" + ma, ex);
+                }
+            }
+            return dtTong;
+        }
 
     }
 }
